The pan and zoom cursor images are drawn only with one-pixel black lines on a transparent bitmap, so they vanish over a black or very dark drawing background, and a user cannot see where the pointer is. The pan image is also a bare cross, which reads as a crosshair and not as an invitation to drag. Both images should stay legible on dark and light backgrounds alike, and the pan image should clearly show movement in all four directions. The image size, the property names and the place of each figure within its image should stay as they are.

IDC_CURSOR_PAN and IDC_CURSOR_ZOOM both go through the private Cursor method, which makes a 32x32 bitmap and draws on it with Pens.Black and nothing else. Panning gets a vertical and a horizontal line crossing at (16, 16). Zooming gets a circle in the box from 4 to 20 and a diagonal handle from (18, 18) to (28, 28). Every other pixel stays transparent, so the look of the image depends wholly on whatever lies beneath it.

That is the cause of the problem. On a white background a black hairline is easy to see, but on a black one the strokes and the background have the same colour, and the image is effectively empty. Drawing areas are commonly dark, and these images are probably shown over one, so this is an ordinary case and not a corner one. Changing the pen to white would only move the failure to light backgrounds.

The usual cure is two tones: a light outline beneath a dark stroke, so that one of them always contrasts. I prefer that to choosing a colour from the current background, because the two properties take no argument and return a finished bitmap. They have no way to learn what they will be shown over, and giving them one would alter how callers use them. Inverting the pixels underneath is not something a plain bitmap can express either.

The order of drawing matters. If I outline and stroke each line in turn, the outline of the second pan line lands on top of the first black line. With a three-pixel outline, the horizontal arm would whiten (16, 15) and (16, 17) and leave the vertical arm broken around the crossing. So the whole figure has to be outlined first and stroked afterwards. Collecting the figure in a GraphicsPath and drawing that path twice gives this order directly, and keeps each coordinate written once instead of once per pen.

A GraphicsPath has one trap: consecutive open segments added to the same figure are joined by a connecting line. Adding the two pan arms naively would produce a stray diagonal from the end of one to the start of the other. I therefore add every open stroke through a small AddStroke helper that calls StartFigure first. The helper takes any number of points, so a straight arm and a bent arrow head go in the same way, and the head remains one joined polyline. The ellipse is a closed figure of its own, and the handle after it starts a fresh one.

For the outline width I take 3 pixels against the one-pixel black stroke, which leaves one white pixel on either side of a horizontal or vertical line. A width of 2 cannot sit evenly around a single pixel, and 5 would start to fill the space between an arm and its arrow head. The outline pen gets round caps and a round join, because flat ends would leave the tips without white beyond them, and a mitred join would push a spike past each arrow tip. The black pass keeps Pens.Black, so the stroke weight does not change.

The pan figure also needs to say what it does. I keep the two arms exactly where they are, from 2 to 30 through the centre, and put a head on each end reaching four pixels back and four to each side. The top head, for instance, runs from (12, 6) to (16, 2) to (20, 6). That turns the cross into the familiar four-way move arrow without moving the crossing point. The magnifier is already recognisable, so its shape stays. I considered a plus sign in the lens, but it would suggest zooming in only, and the name speaks of zoom in general.

Take the pan image at row 10. At present (16, 10) is black while (15, 10) and (17, 10) are transparent, so over a black background all three show as black and the arm is lost. With the new drawing (16, 10) is still black, but (15, 10) and (17, 10) are white, so the arm shows as a dark line between two light ones. Over white, the two neighbours merge into the background and the arm looks as it does today. At (12, 6), which is transparent now, there is the black end of the top arrow head.

The zoom image behaves the same way. On the left rim, (4, 12) is black now and remains black, while (3, 12) and (5, 12) go from transparent to white. The lens centre at (12, 12) is transparent before and after, so what lies beneath still shows through the glass. A point two pixels outside the rim, such as (2, 12), is also untouched, because the outline reaches only one and a half pixels from the middle of the stroke.

The edges of the bitmap need a check, since a wider pen could be clipped. The outermost pan coordinates are 2 and 30, and one and a half pixels more reaches 0.5 and 31.5, which stays within pixel indexes 0 to 31. The handle of the magnifier ends at 28 and has more room. I leave smoothing at its default of off, so every pixel is either opaque or fully clear, as now. Anti-aliased edges might look softer, but they would add partly transparent pixels, which some ways of turning a bitmap into a cursor probably handle badly.

For callers, the properties keep their names, their type and a fresh 32x32 bitmap on each read. What they notice is the added white pixels and the arrow heads. If some code uses the image centre as the active point, it still lands on the pan crossing. The path and the outline pen are disposable, so they belong in using statements beside the Graphics object, while Pens.Black is shared and must not be disposed. The comments that call the images plain and the pan figure a cross no longer hold, so they have to be reworded.

A test can work on the bitmaps directly. It should pin the size at 32 by 32, black at (16, 10) with white at (15, 10) and (17, 10) in the pan image, and black at (16, 15) and (16, 17) to guard the drawing order. For the joining trap, a point such as (9, 23), halfway along the line from (16, 30) to (2, 16), should be transparent. For zoom, white at (3, 12) and a transparent lens centre are enough. Composing each image over solid black and solid white, and checking that both still contain contrasting pixels, covers the actual purpose.

@@ -1,12 +1,19 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Resources;
 
 namespace Autodesk.ProcessPower.PnIDGUIUtil.Properties
 {
-    /// <summary>The part's strings (Properties/Resources.resx) and its plain images.</summary>
+    /// <summary>The part's strings (Properties/Resources.resx), the system warning sign and the cursor images drawn here.</summary>
     public class Resources
     {
+        /// <summary>Side of the square cursor images, in pixels.</summary>
+        private const int CursorSize = 32;
+
+        /// <summary>Width of the white outline; the one-pixel black stroke over it leaves one white pixel on each side.</summary>
+        private const float CursorOutlineWidth = 3f;
+
         private static ResourceManager s_resourceManager;
 
         public static ResourceManager ResourceManager
@@ -82,27 +89,61 @@
 
         public static Icon Warning => SystemIcons.Warning;
         public static Bitmap Warning_Icon => SystemIcons.Warning.ToBitmap();
+        /// <summary>The pan cursor; its arrows cross at (16, 16).</summary>
         public static Bitmap IDC_CURSOR_PAN => Cursor(false);
+        /// <summary>The zoom cursor; its lens is centred on (12, 12).</summary>
         public static Bitmap IDC_CURSOR_ZOOM => Cursor(true);
 
-        /// <summary>A plain 32x32 cursor image: a cross for panning, a magnifier for zooming.</summary>
+        /// <summary>
+        /// A 32x32 cursor image: a four-way arrow for panning, a magnifier for zooming.
+        /// Black strokes in a white outline, so that it shows on dark and light backgrounds alike.
+        /// </summary>
         private static Bitmap Cursor(bool zoom)
         {
-            Bitmap bitmap = new Bitmap(32, 32);
+            Bitmap bitmap = new Bitmap(CursorSize, CursorSize);
+            using (GraphicsPath shape = zoom ? ZoomShape() : PanShape())
+            using (Pen outline = new Pen(Color.White, CursorOutlineWidth))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                if (zoom)
-                {
-                    g.DrawEllipse(Pens.Black, 4, 4, 16, 16);
-                    g.DrawLine(Pens.Black, 18, 18, 28, 28);
-                }
-                else
-                {
-                    g.DrawLine(Pens.Black, 16, 2, 16, 30);
-                    g.DrawLine(Pens.Black, 2, 16, 30, 16);
-                }
+                // Round ends and joins carry the outline around the tips.
+                outline.StartCap = LineCap.Round;
+                outline.EndCap = LineCap.Round;
+                outline.LineJoin = LineJoin.Round;
+
+                // The whole outline goes first, or it would cut into the strokes it crosses.
+                g.DrawPath(outline, shape);
+                g.DrawPath(Pens.Black, shape);
             }
             return bitmap;
         }
+
+        /// <summary>Two crossing arms with an arrow head on each end.</summary>
+        private static GraphicsPath PanShape()
+        {
+            GraphicsPath path = new GraphicsPath();
+            AddStroke(path, new Point(16, 2), new Point(16, 30));
+            AddStroke(path, new Point(2, 16), new Point(30, 16));
+            AddStroke(path, new Point(12, 6), new Point(16, 2), new Point(20, 6));
+            AddStroke(path, new Point(12, 26), new Point(16, 30), new Point(20, 26));
+            AddStroke(path, new Point(6, 12), new Point(2, 16), new Point(6, 20));
+            AddStroke(path, new Point(26, 12), new Point(30, 16), new Point(26, 20));
+            return path;
+        }
+
+        /// <summary>A lens with its handle to the lower right.</summary>
+        private static GraphicsPath ZoomShape()
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddEllipse(4, 4, 16, 16);
+            AddStroke(path, new Point(18, 18), new Point(28, 28));
+            return path;
+        }
+
+        /// <summary>Adds an open stroke as a figure of its own, so that no line joins it to the one before.</summary>
+        private static void AddStroke(GraphicsPath path, params Point[] points)
+        {
+            path.StartFigure();
+            path.AddLines(points);
+        }
     }
 }
